A code list that contains the same code twice cannot be imported properly today. An identical repeat stops the load partway. Two spellings of one code, such as one with spaces and one without, stop the check partway, and the rows after that point are never examined, so malformed codes there go unflagged.

Repeated codes should not interrupt the import. Each code should be listed once, at its first position and in grouped form, and every remaining row should still be loaded and checked. Malformed codes must keep their text as read and their current error message. This should hold for both Excel and text files.

The code column is the primary key of `ListItemDataTable`, so the table cannot hold the same value twice. Both loaders pass the raw text straight to `Rows.Add`, and the comment in the constructor says what follows: a duplicate throws, and `LoadFile` turns the exception into an error message. One repeated line is therefore enough to leave the table with only the codes that precede it.

The second way to fail is less obvious. The loaders store text as read, so two spellings of one code are different keys and both get in. `ValidateImport` then rewrites each well-formed value in grouped form, and the second rewrite collides with the first. The exception leaves the loop, so the rows after the collision are neither normalised nor given a column error. `OnValidate` refuses only while a row carries an error, so an unchecked row does not hold it back. Callers take `ListItemDataTable` from this form for their import, so a partly checked list can probably travel further than it should.

Take a text file with the lines `AB12CD34EF56GH78`, `AB12 CD34 EF56 GH78` and `12345`. At present all three are added. The first becomes `AB12-CD34-EF56-GH78`, the second cleans to the same 16 characters and throws on the write, and `12345` stays in the table without an error. With the new code the first line is stored as `AB12-CD34-EF56-GH78`, the second normalises to that same value and is skipped, and `12345` is stored as read and then flagged. The result is two rows, one valid and one with the format error.

The cause is that uniqueness is enforced on the raw text first and on the normalised text only later. I want the normalised form settled before a row enters the table. `NormalizeCode` holds the existing cleaning, matching and grouping, and returns null for a code that does not match. `AddCode` uses its result, or the raw text when there is none, and adds a row only if `Rows.Contains` finds no such key. Both loaders go through `AddCode`, so Excel and text files behave alike.

I considered catching the exception around each `Rows.Add` and each write in `ValidateImport`. That would use exceptions for an ordinary input condition, and it would still leave a second row for the same code that has to be deleted while the rows are being looped over. Dropping the primary key would avoid the exceptions too, but then callers could receive the same code twice. Flagging a repeat as an error is not possible for identical text either, because the second row cannot exist under this key. Since the table is keyed by code, keeping the first occurrence loses no code.

`ValidateImport` no longer has to write anything back. Every row the loaders add is already grouped if it is well-formed, and grouping is repeatable: `AB12-CD34-EF56-GH78` cleans to the same 16 characters and is accepted again. The method therefore only sets the column error when `NormalizeCode` returns null, and the Hungarian message stays as it is. With no key write in the loop, the collision cannot happen there.

Malformed codes need some care. They have no grouped form, so they are compared as read, and `12345` appearing twice becomes one flagged row instead of an exception. A `DataTable` ignores case in string comparisons by default, so malformed texts that differ only in case also collapse into the first one. `Contains` searches by the primary key, so it should agree with the constraint about what counts as a repeat. The visible difference for users is that a repeat no longer produces a failure message; it is simply listed once.

Tests should cover an identical repeat, two spellings of one code, and a repeated malformed line, each followed by another malformed code that must still be flagged. They should also check that the first occurrence keeps its position and that a file without repeats gives the same grouped values as now. The two loaders deserve one repeat case each. The comments about duplicates throwing and about `ValidateImport` removing separators become false, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Reads a list of codes from an Excel workbook or a text file into an in-memory table and shows
  * them in a read-only grid with checkbox row selection. Each code is normalised to grouped form,
- * and malformed codes are flagged. The path comes from the constructor or from the file edit's
+ * listed once, and flagged if malformed. The path comes from the constructor or from the file edit's
  * buttons. LoadFile calls PerformLoadFile and then ValidateImport, with grid change notifications
  * paused throughout. ListItemDataTable is the shared state: each load clears and refills it, and
  * OnValidate refuses while any of its rows carries an error.
@@ -83,8 +83,8 @@
                 ColumnName = CodeFieldName
             };
             ListItemDataTable.Columns.Add(codeColumn);
-            // The non-null code column is the primary key, so adding a duplicate code throws;
-            // LoadFile turns that exception into an error message.
+            // The non-null code column is the primary key, so the table holds each code once;
+            // AddCode skips repeated codes, because adding one would throw.
             ListItemDataTable.PrimaryKey = new DataColumn[] { codeColumn };
             this.codeBindingSource.DataSource = ListItemDataTable;
         }
@@ -219,7 +219,7 @@
                 string code = row[0].Value.ToString();
                 if (!string.IsNullOrWhiteSpace(code))
                 {
-                    ListItemDataTable.Rows.Add(new object[] { code });
+                    AddCode(code);
                 }
             }
         }
@@ -232,11 +232,11 @@
                 codePage = 1250;
             }
 
-            // Lines are added untrimmed; spaces and separators are removed later by
-            // ValidateImport.
+            // Lines are passed on untrimmed; AddCode removes spaces and separators from
+            // well-formed codes.
             foreach (string line in File.ReadAllLines(fileName, Encoding.GetEncoding(codePage)).Where(s => !string.IsNullOrWhiteSpace(s.Trim())))
             {
-                ListItemDataTable.Rows.Add(new object[] { line });
+                AddCode(line);
             }
         }
 
@@ -273,9 +273,37 @@
         }
 
         /// <summary>
+        /// Adds one code read from the file, in grouped form if it is well-formed and as read
+        /// otherwise. A code that the table already holds is skipped.
+        /// </summary>
+        private void AddCode(string code)
+        {
+            code = NormalizeCode(code) ?? code;
+            if (!ListItemDataTable.Rows.Contains(code))
+            {
+                ListItemDataTable.Rows.Add(new object[] { code });
+            }
+        }
+
+        /// <summary>
         /// Example: "ab12 cd34-ef56gh78" is upper-cased, cleaned to "AB12CD34EF56GH78" (16
-        /// characters) and written back as "AB12-CD34-EF56-GH78". A code that does not match keeps
-        /// its value and receives a column error instead.
+        /// characters) and returned as "AB12-CD34-EF56-GH78". Returns null for a code that does
+        /// not match.
+        /// </summary>
+        private string NormalizeCode(string code)
+        {
+            code = RxCleaner.Replace(code.ToUpperInvariant(), string.Empty);
+            if (!RxValidator.IsMatch(code))
+            {
+                return null;
+            }
+
+            return code.Substring(0, 4) + "-" + code.Substring(4, 4) + "-" + code.Substring(8, 4) + "-" + code.Substring(12);
+        }
+
+        /// <summary>
+        /// Well-formed codes were already grouped by AddCode; a malformed code keeps its value and
+        /// receives a column error.
         /// </summary>
         private void ValidateImport()
         {
@@ -286,15 +314,7 @@
                 {
                     // Clears errors from any earlier pass so that a reload judges each row afresh.
                     row.ClearErrors();
-                    string code = row[CodeFieldName]?.ToString();
-                    code = RxCleaner.Replace(code?.ToUpperInvariant(), string.Empty);
-                    if (RxValidator.IsMatch(code))
-                    {
-                        // Writing the value back is checked against the primary key, so two inputs
-                        // that normalise to the same code throw here.
-                        row[CodeFieldName] = code.Substring(0, 4) + "-" + code.Substring(4, 4) + "-" + code.Substring(8, 4) + "-" + code.Substring(12);
-                    }
-                    else
+                    if (NormalizeCode(row[CodeFieldName].ToString()) == null)
                     {
                         row.SetColumnError(CodeFieldName, "A kód formátuma nem megfelelő.");
                     }
